Clients can only fetch the company currency rates as of the moment they ask. Someone working with a price from an earlier period needs the rates for that date instead. Let authenticated clients request the list for a date they choose, and keep the existing current-rate lookup working as it does today.

GetCurrency takes no arguments and passes DateTime.Now to CompanyCurrencyRateList. The data-context call already accepts a point in time, so the limit sits entirely in this service: the date is fixed before a client has any say in it. Anyone looking at a price from an earlier period gets today's list, with no way to ask for another.

I want a second authenticated operation that takes the date, with GetCurrency calling it with DateTime.Now. That keeps one place that makes the call and checks the return code, so a non-zero code still becomes an exception through ThrowExceptionFromErrorID on both routes. Adding a parameter to GetCurrency would break callers that pass nothing, and an overload of the same name is a poor fit because domain services expect distinct operation names. So the new operation is GetCurrencyByDate. The first argument, 1, stays as it is; choosing it is a separate question.

Suppose the server clock reads 10 June 2024 09:30. Today every request sends 1 and 10 June 2024 09:30, whatever period the client cares about. Afterwards GetCurrency still sends exactly those values, while GetCurrencyByDate with 15 March 2020 sends 1 and 15 March 2020 00:00. The date goes through exactly as received, with no time-zone conversion, and I say so in the summary because a client in another zone could otherwise expect a shift. A date outside what the database can store, such as DateTime.MinValue, probably fails in the data layer; I leave that failure alone rather than quietly substituting another date.

The header comment should mention both ways of asking. CurrencyOnNamedDatabase in the authorization tests derives from CurrencyDomainService and still compiles, since nothing existing changes its signature. Tests should pin down that the new operation requires authentication like its neighbour, that the chosen date reaches the rate-list call unchanged, and that a non-zero return code raises an exception on both routes.

@@ -2,7 +2,8 @@
  * Exposes authenticated, client-callable lookups for job-price currency data over the
  * JobPriceDataClassesDataContext inherited from WorkBookDomainService. It reads a price's stored
  * currency rate and currency code from JobPrices. It also fetches the company currency-rate list
- * and the standard currency code through data-context calls. A non-zero return code from the
+ * (as of now or of a date the client chooses) and the standard currency code through
+ * data-context calls. A non-zero return code from the
  * rate-list call is turned into an exception by ThrowExceptionFromErrorID.
  */
 using System;
@@ -48,7 +49,17 @@
         public ISingleResult<CompanyCurrencyRateListResult> GetCurrency()
         {
             // Rates are requested as of the server's local time at the moment of the call.
-            ISingleResult<CompanyCurrencyRateListResult> result = DataContext.CompanyCurrencyRateList(1, DateTime.Now);
+            return GetCurrencyByDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the company currency rates as of the given date. The date is passed on as
+        /// received, without any time-zone conversion.
+        /// </summary>
+        [RequiresAuthentication()]
+        public ISingleResult<CompanyCurrencyRateListResult> GetCurrencyByDate(DateTime rateDate)
+        {
+            ISingleResult<CompanyCurrencyRateListResult> result = DataContext.CompanyCurrencyRateList(1, rateDate);
             int lReturnValue = (int)result.ReturnValue;
             if (lReturnValue != 0)
             {
